Loading a value fails when its XML node has a comment or preserved whitespace before the element holding its data, although such a document is perfectly valid. Hand-annotated files should load as they do without the annotation. Content that is really wrong must still be rejected.

Every case in the switch creates its concrete value and then hands it `(XmlElement)SourceNode.FirstChild`. In the DOM, `FirstChild` is the first node of any kind, not the first element. A comment is kept as an `XmlComment`, and whitespace shows up as a node when the document is loaded with it preserved. Neither is an `XmlElement`, so the cast throws and control goes to the catch block.

Take a Value node of type `StaticValue` whose children are a comment and then an element. Today `FirstChild` is the comment, the cast raises an `InvalidCastException`, and no value is loaded. With the new lines the comment is passed over and the element reaches `LoadFromTELDATOR`. If the element comes first, the loop never runs and the same element is passed as before. The element's parent is still the Value node, which matters because the concrete classes go back through `ParentNode` for the shared data.

The load call is identical in all five cases, so I make it once after the switch and let the cases only choose the class. A type without a case leaves `oValue` null, so the call needs a guard. I considered taking the first element wherever it stands, but that would silently ignore stray text in front of it. Skipping only comments and whitespace keeps the cast strict: text there still throws `InvalidCastException`, and so does a processing instruction. The load stays inside the try, so failures still reach the same catch.

An empty Value node passes null to the loader today and continues to. A node holding only a comment now does the same instead of failing on the cast, so the inner exception probably becomes a null reference. Tests should pin a leading comment, preserved whitespace, leading text and the plain form. At least one caller casts its own `FirstChild` before calling `GetFromTELDATOR`, so a comment one level up still fails there; that is a separate fix.

@@ -34,28 +34,25 @@
                         {
                             case ValueTypes.StaticValue:
                                 oValue = new StaticValue();
-                                // Each concrete value reads from the first child, which must be an
-                                // element. The shared data is reached again through its
-                                // ParentNode.
-                                oValue.LoadFromTELDATOR((XmlElement)SourceNode.FirstChild);
                                 break;
                             case ValueTypes.PropertyBinding:
                                 oValue = new PropertyBindingValue();
-                                oValue.LoadFromTELDATOR((XmlElement)SourceNode.FirstChild);
                                 break;
                             case ValueTypes.SetValue:
                                 oValue = new SetValue();
-                                oValue.LoadFromTELDATOR((XmlElement)SourceNode.FirstChild);
                                 break;
                             case ValueTypes.Formula:
                                 oValue = new FormulaValue();
-                                oValue.LoadFromTELDATOR((XmlElement)SourceNode.FirstChild);
                                 break;
                             case ValueTypes.NewInstance:
                                 oValue = new NewInstanceValue();
-                                oValue.LoadFromTELDATOR((XmlElement)SourceNode.FirstChild);
                                 break;
                         }
+                        if (oValue != null)
+                        {
+                            // The shared data is reached again through the element's ParentNode.
+                            oValue.LoadFromTELDATOR(GetContentElement(SourceNode));
+                        }
                     }
                     catch (System.Exception E)
                     {
@@ -64,6 +61,20 @@
                 }
             }
             return oValue;
+        }
+
+        /// <summary>
+        /// Returns the element a concrete value reads from. Only comments and whitespace may
+        /// precede it, any other node fails the cast.
+        /// </summary>
+        private static XmlElement GetContentElement(XmlElement SourceNode)
+        {
+            XmlNode oNode = SourceNode.FirstChild;
+            while (oNode is XmlComment || oNode is XmlWhitespace || oNode is XmlSignificantWhitespace)
+            {
+                oNode = oNode.NextSibling;
+            }
+            return (XmlElement)oNode;
         }
 
         #region Constructors
